When an auction goes wrong, the bidding trace says too little to act on. A failure while preparing a turn prints the same heading whether a saved auction is being resumed or a new one is running, and never says which rules file was asked for. A computer player that returns no call is given a Pass in silence, and a rules file that fails to load is not traced where it happens. We want each of these traced with enough context to find the cause. Calls, passes and errors raised must stay as they are.

Both turn branches prepare the next turn the same way: they ask bidding for nextPath, pass it straight to loadXML, and give the result to nextTurn. If any of those three steps throws, the catch prints "TABLE EXCEPTION ::" followed by the exception and its inner exception. The two messages are identical, so the trace cannot say whether a saved auction was being replayed or a new one was in progress. The path exists only as a nested argument, so it is gone by the time the catch runs.

This matters because both branches carry on after the catch. The resume branch goes on to UnfinishedMachineBid, and the other goes on to read bidding.Active.Position. A wrong rules file therefore shows up later as odd bidding, and this one message is the best chance of tying it to its cause. I want it to carry the branch, the progress of the auction and the path.

The path has to be held in a local declared before the try. Calling nextPath again inside the catch would be shorter, but it could throw a second time, and whether it is free of side effects would have to be checked. With a local, the call still happens once and in the same order. The local starts as null, so a failure in nextPath itself prints "unresolved", which separates it from a failure in loading or applying the file. I leave the seat out of this message, because if nextTurn has just failed, Active may still describe the previous turn, and a misleading seat is worse than none.

As an example, suppose five calls are saved, cardNumber is 2, and nextPath gives "/SAYC/opening.xml", whose rules nextTurn rejects. Today the heading is just "TABLE EXCEPTION ::". Under the new lines it reads "TABLE EXCEPTION :: resuming 5 saved calls, after [2] calls, rules [/SAYC/opening.xml]", behind tracePrefix, with the exception and inner exception below as before. The same failure in a live auction says "live auction" in place of the resume text. I keep the "TABLE EXCEPTION ::" marker so that a search for it still finds both cases.

The robot fallback has a different gap. When bidMade is null, a Pass is played and nothing is logged, so a robot with no answer looks just like one that chose to pass. When something throws, only the bare exception is printed, with no seat and no mention of the Pass that replaces the call. For East with cardNumber at 3, a null call prints nothing today; it will print "Robot returned no call for [E], after [3] calls, playing PASS". Reading the seat is reasonable here, since the turn code has already read bidding.Active.Position to decide that the computer is to call. If the substitute Pass itself throws inside the try, both messages appear in order, which also makes that case recognisable.

In loadXML I trace the resolved pathRules on failure and rethrow with a bare throw. Tracing only in the turn catches would not be enough, because loadXML probably also serves callers without a catch of their own, such as the loading of the system maps. The full path also shows which folder was really used, while the turn message has only the relative one. On Android the text is parsed from memory, so a parse error there has no file name to offer at all. I print only the path at this level, because the turn catches already print the exception and I do not want it twice.

Nothing in the auction should move. The tests wait on isHumanTurn and AllPlayedBidCard.Count, and neither is touched. The rethrow keeps the exception type and its stack, the Pass is played exactly where it is now, and successful turns print nothing extra. I use only Debug.Log, since that is the call these lines already rely on.

A test should pin down three things: a malformed rules file still raises the same exception type and leaves its resolved path in the trace; a robot returning null still adds a single Pass and now leaves a message with its seat; and a failed turn names the right branch, with "unresolved" when nextPath throws.

@@ -352,11 +352,13 @@
                     if(bidding.AllPlayedBidCard.Count != bidcardsPending.Count){
                        
                        //todo lo mismo que el proceso cuando le toca a la maquina
+                        string rulesPath = null;
                         try {
-                            bidding.nextTurn(this.loadXML(bidding.nextPath())); //Carga el "map" correspondiente al siguiente turno
+                            rulesPath = bidding.nextPath();
+                            bidding.nextTurn(this.loadXML(rulesPath)); //Carga el "map" correspondiente al siguiente turno
                         } 
 						catch (Exception ex) {
-							Debug.Log("TABLE EXCEPTION ::\n"+ex +"\n"+ex.InnerException);
+							LogTurnError("resuming " + bidcardsPending.Count.ToString() + " saved calls", rulesPath, ex);
 		                }
                         UnfinishedMachineBid(); //Siguiente carta (BidCard) guardada
                     }
@@ -379,11 +381,13 @@
 					//CARGA DE UNA SUBASTA NUEVA
                     turnEnded = false; //Booleano para bloquear el siguiente turno, pues se esta procesando el actual
 					
+					string rulesPath = null;
 					try {
-						bidding.nextTurn(this.loadXML(bidding.nextPath())); //Carga el "map" correspondiente al siguiente turno
+						rulesPath = bidding.nextPath();
+						bidding.nextTurn(this.loadXML(rulesPath)); //Carga el "map" correspondiente al siguiente turno
 					} 
 					catch (Exception ex) {
-						Debug.Log("TABLE EXCEPTION ::\n"+ex +"\n"+ex.InnerException);
+						LogTurnError("live auction", rulesPath, ex);
 					}
 
                     if (bidding.Active.Position != Position.S) { //Comprobamos que es el turno del computador
@@ -584,11 +588,12 @@
             // A null robot call, or an exception from the robot, is turned into a Pass so the
             // auction can always move on.
             if (bidMade == null) { 
+                Debug.Log(tracePrefix + "Robot returned no call for [" + bidding.Active.Position.ToString() + "], after [" + cardNumber.ToString() + "] calls, playing PASS");
                 bidMade = new BidCard(Special.PASS); //Si la variable es nula jugamos un pass
                 bidding.playTurn(bidMade); 
             }
 		} catch (Exception ex) {
-			Debug.Log(ex);
+			Debug.Log(tracePrefix + "Robot failed for [" + bidding.Active.Position.ToString() + "], after [" + cardNumber.ToString() + "] calls, playing PASS\n" + ex);
             bidMade = new BidCard(Special.PASS);
 			bidding.playTurn(bidMade);
 		}
@@ -931,14 +936,29 @@
 		
 		// On Android, StreamingAssets sit inside the package and can only be read over WWW, so the
 		// file is fetched and parsed from text; on other platforms it is read straight from disk.
-		if (Application.platform == RuntimePlatform.Android) {
-			var www = new WWW(pathRules);
-            // Busy wait until the load ends; this blocks the calling thread until the file is read.
-            while (!www.isDone) {}
-            return System.Xml.Linq.XElement.Parse(www.text);
-        }
-		
-        return System.Xml.Linq.XElement.Load(pathRules);
+		try {
+			if (Application.platform == RuntimePlatform.Android) {
+				var www = new WWW(pathRules);
+				// Busy wait until the load ends; this blocks the calling thread until the file is read.
+				while (!www.isDone) {}
+				return System.Xml.Linq.XElement.Parse(www.text);
+			}
+
+			return System.Xml.Linq.XElement.Load(pathRules);
+		}
+		catch {
+			// Only the full path is traced here; the exception itself goes on to the caller.
+			Debug.Log(tracePrefix + "Rules file could not be loaded [" + pathRules + "]");
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Traces a failure while preparing a turn. A null rulesPath means the path itself could not be
+	/// worked out.
+	/// </summary>
+	private void LogTurnError(string branch, string rulesPath, Exception ex){
+		Debug.Log(tracePrefix + "TABLE EXCEPTION :: " + branch + ", after [" + cardNumber.ToString() + "] calls, rules [" + (rulesPath ?? "unresolved") + "]\n" + ex + "\n" + ex.InnerException);
 	}
 
 	public void SaveUnfinishedBidding(){
